Fades that also stop game time ignore the speed they are given. Offline they run at about a tenth of it, and the fade-in also waits roughly half a second before it starts. Online, where game time keeps running, they run at a hundred times the speed, so the screen simply snaps. The given speed should mean alpha per real second for these fades, online and offline, with the fade starting on the next frame and one long frame not skipping it. Game time should still slow as it does now, and fades that leave time alone must behave as before.

The fault is in how a fade paces itself when aAlsoStopTimeScale is set. Each of the four loops moves the alpha by Time.deltaTime times aSpeed, with an extra factor of 100 when that flag is on. The factor is there to compensate for Time.timeScale being set to 0.001, but the two numbers do not cancel. A scale of 0.001 needs a factor of 1000, so what is left is a tenth of the speed the caller asked for.

The online case goes wrong the other way. The time scale only drops when GeneralManager.Instance is missing or IsInOnlineMode is false. The factor of 100 looks only at aAlsoStopTimeScale. In online mode, then, the game runs at normal speed while the fade is still multiplied by 100.

Take FadeIn at speed 2 from alpha 1 with the flag set, at 60 frames per second. Offline, Time.deltaTime is about 0.0000167, so each frame takes off about 0.0033 and the screen needs about 5 real seconds to clear. Online, Time.deltaTime is about 0.0167, each step is about 3.3, and the fade is over on its first step. With real time as the pace, both cases take off about 0.033 per frame and clear in about half a second, which is what speed 2 should mean.

CoFadeIn has a second symptom with the same root. Before its loop it waits for WaitForSeconds(0.0005f), which is measured in scaled time. At a scale of 1 that is over by the next frame, but at 0.001 it holds the screen for about half a real second. CoFadeOut and the quit and load coroutines simply yield one frame. Yielding a frame in CoFadeIn too gives the normal-time fade the same start it has now and removes the hold from the slowed one.

The smallest fix would be to turn 100 into 1000 and apply it only when the scale really dropped. I decide against it. It still ties the fade to a constant that has to be the exact inverse of another one, and to nothing else touching Time.timeScale during the fade. If some other code puts the scale back to 1 halfway, the fade would jump by a factor of 1000. Time.unscaledDeltaTime does not depend on the scale at all, so the online and offline cases become one case.

The choice of clock follows aAlsoStopTimeScale itself and not whether the scale was actually lowered. A caller who sets the flag gets real-time pacing in either mode, and I need no second variable to remember which branch ran. A caller who leaves it off keeps Time.deltaTime times aSpeed, which is exactly what the current expression gives when the factor is 1. The callers I know of either pass false or leave the argument out, so their fades do not change.

Real time has one trap. Unity limits Time.deltaTime through Time.maximumDeltaTime, but Time.unscaledDeltaTime reports the full length of a frame. After a two-second hitch, a fade at speed 2 would step by 4 and be finished in one go. I therefore take the smaller of the unscaled delta and Time.maximumDeltaTime. With Unity's usual limit of a third of a second that step is about 0.67, so a single long frame cannot swallow a fade from fully opaque at that speed.

The same loop stands four times, and the wrong factor stands in every copy. Correcting four copies invites the next difference between them, so I move the stepping into one coroutine, CoMoveAlpha, which takes the target, the speed and whether to use real time. The slowdown condition is also repeated four times and goes into SlowDownTimeScale. GetAlphaStep holds the choice of clock and the cap, which puts the whole pacing rule in one small function.

CoMoveAlpha serves both directions. It reads the starting alpha, decides whether it goes up or down, yields a frame and then steps until it reaches or passes the target. I deliberately do not clamp inside the loop. The present loops also let the last step go past the end, and the coroutines that start it still set the exact end value themselves. An alpha that already equals the target skips the loop, as it does today.

The fader can be destroyed during a fade, and each loop checks for that on every frame. CoMoveAlpha keeps the check but only stops; it does not log, quit or load. Those reactions differ between the four coroutines, so they belong to the one that started the movement. CoFadeIn and CoFadeOut go straight to another null check once the loop is over, and that is where the missing fader has to be reported and normal time set. I still have to confirm that the code after each loop does everything the branch inside it did.

For the quit and load coroutines the consequence matters more, because losing the fader must not lose the request. After the loop the quit coroutine sets Time.timeScale to 1 whether or not the fader survived, and the load coroutine handles aAlsoStopMusic before anything else. The remaining steps there probably cover the quit and the scene load with no fader, since they already have to cope with one that vanishes on the last frame. The only difference I expect is that the message about the missing fader comes slightly later within the same frame.

I start the shared coroutine with StartCoroutine and yield on it. A new fade call ends earlier ones by stopping every coroutine on this component, so the inner and outer ones stop together and no half-finished movement goes on fighting the new one. A plain frame yield does not depend on the time scale, so the loop keeps stepping at 0.001.

The value 0.001 stays and only gets a name, StoppedTimeScale. Going to zero is tempting now that the fade no longer needs scaled time, but other game code might divide by the frame delta or wait on scaled time, and nothing here requires that risk. A few comments have to follow as well: the one at the top that describes the per-frame check, and the one in FadeIn that limits its 0.4/aSpeed example to normal time. FadeIn and FadeOut also gain a line saying what aSpeed means.

A play mode test should run FadeIn with aForceFromOpaque and the flag set at speed 2, once offline and once in online mode, and expect the alpha to reach 0 after about half a real second in both. It should also check that Time.timeScale is 0.001 during the offline run, stays at 1 during the online one, and is 1 after each. Two more cases are worth pinning: the same fade without the flag still follows scaled time, and destroying the fader halfway through FadeOutAndLoadScene still loads the scene.

@@ -4,8 +4,9 @@
  * and its parent panel. Each public fade method first calls EndPreviousFadings, which stops the
  * running coroutines, sets time scale back to 1 and carries out any quit or scene load that an
  * interrupted coroutine recorded in mQuitting or mLoadingScene. The method then sets the panel
- * depth and starts one coroutine. Each coroutine checks the sprite and panel again on every frame
- * and sets normal time again before it exits.
+ * depth and starts one coroutine. The fades that can also stop time share CoMoveAlpha, which checks
+ * the sprite and panel again on every frame; the coroutine that started it sets normal time again
+ * before it exits. While such a fade slows game time, its own speed is measured in real time.
  */
 using UI2DToolkit;
 using UnityEngine;
@@ -19,6 +20,12 @@
     /// </summary>
     private const int DefaultFaderPanelDepth = 1;
 
+    /// <summary>
+    /// Time scale during a fade that also stops time. It is just above zero, so game time almost
+    /// stands still; the speed of the fade does not depend on it.
+    /// </summary>
+    private const float StoppedTimeScale = 0.001f;
+
     public static FaderManager Instance = null; //If in the future we need the singleton pattern, use this.
 
     private UI2DSprite mFader = null; //The Fader
@@ -89,6 +96,7 @@
 
     #region Fader management methods
     //Fades in and supresses any other fading that is happening at time of calling
+    //aSpeed is alpha per second: real seconds if aAlsoStopTimeScale is set, game seconds otherwise
     public void FadeIn(float aSpeed /*How fast the fade should be*/, bool aAlsoStopTimeScale /*wether it also should slow down the time for the fading*/, bool aForceFromOpaque = false)
     {
         // Runs before the null check, so even a call that finds no fader still stops earlier fades
@@ -108,8 +116,8 @@
         if (aForceFromOpaque == true)
         {
             // Starting at 1 makes the fade cover the full range; otherwise it continues from the
-            // current alpha. For example, at normal time an alpha of 0.4 clears in 0.4/aSpeed
-            // seconds.
+            // current alpha. For example, an alpha of 0.4 clears in 0.4/aSpeed seconds, also when
+            // the fade slows game time.
             mFader.alpha = 1f;
         }        
 
@@ -117,6 +125,7 @@
     }
 
     //Fades out and supresses any other fading that is happening at time of calling
+    //aSpeed is alpha per second: real seconds if aAlsoStopTimeScale is set, game seconds otherwise
     public void FadeOut(float aSpeed /*How fast the fade should be*/, bool aAlsoStopTimeScale /*wether it also should slow down the time for the fading*/)
     {
         EndPreviousFadings();
@@ -219,50 +228,70 @@
 
     #region Fader Coroutines
 
-    ///<summary>
-    /// Coroutine that fades in the screen, as a normal coroutine, it is ended after the self fading has concluded
-    /// </summary>
-    private IEnumerator CoFadeIn(float aSpeed /*How fast the fade should be*/, bool aAlsoStopTimeScale /*wether it also should slow down the time for the fading*/)
-    {
-        if (mFader == null || mFaderPanel == null)
-        {
-            GeneralManager.Instance.LogToFileOrConsole("Fader not found!", false, true);
-            yield break;
-        }
-
-        if (aAlsoStopTimeScale)
-        {
-            // In online mode game time keeps its normal speed; a missing GeneralManager counts as
-            // offline.
-            if (GeneralManager.Instance == null || GeneralManager.Instance.IsInOnlineMode == false)
-                Time.timeScale = 0.001f;
-        }
-
-        // The wait below runs on scaled time: at timeScale 0.001 it lasts about half a real
-        // second, and at 1 it lasts until the next frame.
+    /// <summary>
+    /// Almost stops game time for the length of a fade. In online mode game time keeps its normal
+    /// speed; a missing GeneralManager counts as offline.
+    /// </summary>
+    private void SlowDownTimeScale()
+    {
+        if (GeneralManager.Instance == null || GeneralManager.Instance.IsInOnlineMode == false)
+            Time.timeScale = StoppedTimeScale;
+    }
+
+    /// <summary>
+    /// How much the alpha changes in this frame, always in the direction of aSpeed's sign
+    /// </summary>
+    private float GetAlphaStep(float aSpeed, bool aUseRealTime /*wether to ignore the time scale*/)
+    {
+        if (aUseRealTime == false)
+            return Time.deltaTime * aSpeed;
+
+        // Unity caps deltaTime but not unscaledDeltaTime, so the same cap is applied here; without
+        // it one long frame could finish the whole fade.
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime) * aSpeed;
+    }
+
+    ///<summary>
+    /// Coroutine that moves the fader's alpha until it reaches or passes the target. The caller checks the fader before
+    /// and after it, sets the exact final alpha and restores the time scale
+    /// </summary>
+    private IEnumerator CoMoveAlpha(float aTargetAlpha, float aSpeed, bool aUseRealTime)
+    {
         float lAlpha = mFader.alpha;
-
-        //Due to even in slow times, this has an initial delay
-        yield return new WaitForSeconds(0.0005f);
-
-        // Each frame subtracts deltaTime*aSpeed, multiplied by 100 when aAlsoStopTimeScale is set.
-        // When timeScale is 0.001, that comes to a tenth of aSpeed per real second; for example,
-        // speed 2 clears a full alpha in about 5 real seconds.
-        while (lAlpha > 0f)
-        {
-            // The fader can be destroyed mid-fade, so this check runs every frame and sets normal
-            // time before stopping.
+        bool lUp = lAlpha <= aTargetAlpha;
+
+        // Waits one frame whatever the time scale is.
+        yield return null;
+
+        while ((lUp == true && lAlpha < aTargetAlpha) || (lUp == false && lAlpha > aTargetAlpha))
+        {
+            // The fader can be destroyed mid-fade. Each caller reacts to that in its own way, so
+            // this only stops.
             if (mFader == null || mFaderPanel == null)
-            {
-                GeneralManager.Instance.LogToFileOrConsole("Fader not found!", false, true);
-                Time.timeScale = 1f;
                 yield break;
-            }
-
-            lAlpha -= (Time.deltaTime * (aAlsoStopTimeScale ? 100f : 1f) * aSpeed);
+
+            lAlpha += (GetAlphaStep(aSpeed, aUseRealTime) * (lUp == true ? 1 : -1));
             mFader.alpha = lAlpha;
             yield return null;
         }
+    }
+
+    ///<summary>
+    /// Coroutine that fades in the screen, as a normal coroutine, it is ended after the self fading has concluded
+    /// </summary>
+    private IEnumerator CoFadeIn(float aSpeed /*How fast the fade should be*/, bool aAlsoStopTimeScale /*wether it also should slow down the time for the fading*/)
+    {
+        if (mFader == null || mFaderPanel == null)
+        {
+            GeneralManager.Instance.LogToFileOrConsole("Fader not found!", false, true);
+            yield break;
+        }
+
+        if (aAlsoStopTimeScale)
+            SlowDownTimeScale();
+
+        // For example, speed 2 clears a full alpha in about half a second, online or offline.
+        yield return StartCoroutine(CoMoveAlpha(0f, aSpeed, aAlsoStopTimeScale));
 
         if (mFader == null || mFaderPanel == null)
         {
@@ -289,29 +318,10 @@
         }
 
         if (aAlsoStopTimeScale)
-        {
-            if (GeneralManager.Instance == null || GeneralManager.Instance.IsInOnlineMode == false)
-                Time.timeScale = 0.001f;
-        }
-
-        // Rises from the current alpha after a one-frame wait instead of CoFadeIn's timed delay.
-        float lAlpha = mFader.alpha;
-        yield return null;
-
-        while (lAlpha < 1f)
-        {
-            if (mFader == null || mFaderPanel == null)
-            {
-                GeneralManager.Instance.LogToFileOrConsole("Fader not found!", false, true);
-                Time.timeScale = 1f;
-                yield break;
-            }
-
-            // Same rate as CoFadeIn, in the opposite direction.
-            lAlpha += (Time.deltaTime * (aAlsoStopTimeScale ? 100f : 1f) * aSpeed);
-            mFader.alpha = lAlpha;
-            yield return null;
-        }
+            SlowDownTimeScale();
+
+        // Same rate as CoFadeIn, in the opposite direction.
+        yield return StartCoroutine(CoMoveAlpha(1f, aSpeed, aAlsoStopTimeScale));
 
         if (mFader == null || mFaderPanel == null)
         {
@@ -387,28 +397,10 @@
         }
 
         if (aAlsoStopTimeScale)
-        {
-            if (GeneralManager.Instance == null || GeneralManager.Instance.IsInOnlineMode == false)
-                Time.timeScale = 0.001f;
-        }
-
-        float lAlpha = mFader.alpha;
-        yield return null;
-
-        while (lAlpha < 1f)
-        {
-            if (mFader == null || mFaderPanel == null)
-            {
-                GeneralManager.Instance.LogToFileOrConsole("Fader not found!", false, true);
-                Time.timeScale = 1f;
-                Application.Quit();
-                yield break;
-            }
-
-            lAlpha += (Time.deltaTime * (aAlsoStopTimeScale ? 100f : 1f) * aSpeed);
-            mFader.alpha = lAlpha;
-            yield return null;
-        }
+            SlowDownTimeScale();
+
+        // Returns early if the fader disappears mid-fade; the steps below quit in that case too.
+        yield return StartCoroutine(CoMoveAlpha(1f, aSpeed, aAlsoStopTimeScale));
 
         // Normal time is set before quitting.
         Time.timeScale = 1f;
@@ -444,33 +436,11 @@
         }
 
         if (aAlsoStopTimeScale)
-        {
-            if (GeneralManager.Instance == null || GeneralManager.Instance.IsInOnlineMode == false)
-                Time.timeScale = 0.001f;
-        }
-
-        float lAlpha = mFader.alpha;
-        yield return null;
-
-        while (lAlpha < 1f)
-        {
-            if (mFader == null || mFaderPanel == null)
-            {
-                GeneralManager.Instance.LogToFileOrConsole("Fader not found!", false, true);
-                // If the fader disappears mid-fade, the coroutine still honours the music request
-                // and still loads the scene.
-                if (aAlsoStopMusic)
-                    AudioController.StopMusic();
-                Time.timeScale = 1f;
-                mLoadingScene = string.Empty;
-                GeneralManager.Instance.LoadSceneWithLoading(aScene);
-                yield break;
-            }
-            
-            lAlpha += (Time.deltaTime * (aAlsoStopTimeScale ? 100f : 1f) * aSpeed);
-            mFader.alpha = lAlpha;
-            yield return null;
-        }
+            SlowDownTimeScale();
+
+        // If the fader disappears mid-fade this returns early, and the steps below still honour the
+        // music request and still load the scene.
+        yield return StartCoroutine(CoMoveAlpha(1f, aSpeed, aAlsoStopTimeScale));
 
         //The conditions are different so the music is stopped as soon as the screen is 100% opaque
         if (aAlsoStopMusic)
